Code that handles passwords has no direct way to ask which CvPassword version a PasswordEncryptType stands for, or whether it also carries session encryption. The numbering makes guessing risky: VER1 to VER3 are 3 to 5, VER5 to VER9 jump to 10 to 12, and the two SESSION_PLUS types sit in between. Callers end up writing their own switches or range checks, and these break easily. The message layer should answer these questions for every member. It should also turn a version number such as 1, 2, 3, 5, 8 or 9 back into the matching type.

Right now this file declares PasswordEncryptType as a flat enum with explicit values, and nothing more. The doc comment on it describes how a leading digit maps to a member: '1', '2', '3', '5', '8' or '9' gives VER1, VER2, VER3, VER5, VER8 or VER9, that is 3, 4, 5, 10, 11 or 12. That mapping exists only in prose and, probably, in SerializationBase.getEncryptedPasswordType, which works on the encrypted string and not on a number or an enum value. Code that already holds a PasswordEncryptType and wants to know the CvPassword version behind it has nothing to call.

Guessing from the numbers does not work. PLAIN_TEXT is 1 and SESSION_ENCRYPTION is 2. The CvPassword versions start at 3, so for VER1 to VER3 "(int)type - 2" looks like it gives the version. Then PASS_THROUGH takes 6, SESSION_PLUS_CVPASSWORD_VER2 and VER3 take 7 and 8, BASE64 takes 9, and VER5 only arrives at 10. The same arithmetic gives 8 for VER5, 4 for PASS_THROUGH and 7 for BASE64. A range check such as "between VER1 and VER3" silently drops VER5, VER8 and VER9. The two SESSION_PLUS members also carry a CvPassword version, 2 and 3, but no range test picks them up. The explicit values cannot be renumbered, because the header comment and the serializer depend on them staying fixed. So the answer has to be an explicit table, not a cleverer formula.

I want three small operations. The first maps a type to its CvPassword version and returns 0 when no CvPassword layer applies. The second tells whether session encryption is involved. The third goes from a version number back to the plain CvPassword type. I will write them as a static class of extension methods in the same namespace, placed after the last enum, so callers can write type.GetCvPasswordVersion() on a value they already have. I am not adding members to the enum or changing any value. The enum is mapped by XmlSerializer, and any new member or renumbering would change what goes over the wire or into saved data. A static class is invisible to the serializer.

I also considered adding a custom attribute to each member carrying its version and reading it back by reflection. That is heavier, it puts reflection in a hot path, and the file has no attribute of its own to build on. A switch keeps every member's meaning in one readable place, next to the enum it describes. It also lets the compiler catch duplicate case labels.

Now the mapping itself. GetCvPasswordVersion returns 1 for VER1, 2 for VER2 and SESSION_PLUS_CVPASSWORD_VER2, 3 for VER3 and SESSION_PLUS_CVPASSWORD_VER3, and 5, 8 and 9 for VER5, VER8 and VER9. Everything else returns 0: UNKNOWN, PLAIN_TEXT, SESSION_ENCRYPTION, PASS_THROUGH, BASE64, and any undefined value cast into the enum. IsSessionEncrypted returns true for SESSION_ENCRYPTION and both SESSION_PLUS members, and false for everything else. FromCvPasswordVersion takes an int and returns VER1, VER2, VER3, VER5, VER8 or VER9 for 1, 2, 3, 5, 8 or 9, and UNKNOWN for any other number. UNKNOWN is the natural "no answer" here. The doc comment already says 0 means no type and that the encoder falls back to its default type only when the detected type is 0. So an unsupported version quietly leads to the existing default path and does not throw.

FromCvPasswordVersion deliberately never returns a SESSION_PLUS member. A bare version number says nothing about a session layer. Whether to wrap the password in session encryption is a separate decision, and the caller would make it elsewhere. This keeps the round trip exact for the six plain types: FromCvPasswordVersion(t.GetCvPasswordVersion()) == t. For the SESSION_PLUS types the round trip gives the underlying plain type, which is the honest answer.

Two examples. With the present lines, a caller holding SESSION_PLUS_CVPASSWORD_VER3 (value 8) has only the number 8 to go on. Subtracting 2 would claim version 6, which does not exist. With the new helpers, GetCvPasswordVersion gives 3, and IsSessionEncrypted gives true. For the other direction, a caller with version 5 has to hard-code CVPASSWORD_ENCRYPTION_VER5 today. FromCvPasswordVersion(5) now gives CVPASSWORD_ENCRYPTION_VER5, which is 10. FromCvPasswordVersion(4) gives UNKNOWN, which is 0, because no VER4 member exists.

Comments need to follow the change. The header says the file holds enumerations, every one except TagType marked [XmlType]. That stays true of the enums, but the file will now also hold a static class. I will add a sentence saying the class is not an enum and the serializer never sees it, so nobody goes looking for a missing [XmlType]. The PasswordEncryptType summary should point out that the same digit mapping is now available from a number, and in reverse. The two SESSION_PLUS members get short summaries naming the version they carry, since their names alone do not say which layer comes first.

Nothing existing changes behaviour. No enum member, value or attribute moves. TagType stays without [XmlType], and the Version and ReportGroupType names other code refers to stay exactly as they are. Places that build System.Version objects resolve to a different type and are unaffected. The namespace gains one public static class whose name does not collide with anything declared here.

A test should pin down the full table. It should check GetCvPasswordVersion for all thirteen defined members, and also for an undefined cast such as (PasswordEncryptType)42, which should give 0. It should check IsSessionEncrypted for the three session members and for PASS_THROUGH and BASE64 as negatives. It should check FromCvPasswordVersion for 1, 2, 3, 5, 8 and 9, and for 0, 4 and -1 as UNKNOWN. Finally, it should confirm the round trip for the six plain CvPassword types.

@@ -2,6 +2,8 @@
  * Enumerations shared by the message layer, every one except TagType marked [XmlType] so
  * XmlSerializer can map it. Each member carries an explicit value, so reordering members does not
  * change the numbers. PasswordEncryptType is the one the serializer and unserializer below act on.
+ * PasswordEncryptTypeExtensions, at the end, reads the CvPassword version and the session layer
+ * out of a PasswordEncryptType; it is a static class, not an enum, and XmlSerializer never sees it.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 	/// UNKNOWN (0) means no type; the encoder uses its default type only when a field's detected
 	/// type is 0. SerializationBase.getEncryptedPasswordType turns a leading '1', '2', '3', '5',
 	/// '8' or '9' into VER1, VER2, VER3, VER5, VER8 or VER9, that is 3, 4, 5, 10, 11 or 12.
+	/// PasswordEncryptTypeExtensions.FromCvPasswordVersion gives the same mapping from the version
+	/// number, and GetCvPasswordVersion goes back from a type to its version.
 	/// </summary>
 	[XmlType]
 	public enum PasswordEncryptType {
@@ -26,7 +30,13 @@
 		CVPASSWORD_ENCRYPTION_VER2=4,
 		CVPASSWORD_ENCRYPTION_VER3=5,
 		PASS_THROUGH=6,
+		/// <summary>
+		/// Session encryption over CvPassword VER2; GetCvPasswordVersion gives 2.
+		/// </summary>
 		SESSION_PLUS_CVPASSWORD_VER2=7,
+		/// <summary>
+		/// Session encryption over CvPassword VER3; GetCvPasswordVersion gives 3.
+		/// </summary>
 		SESSION_PLUS_CVPASSWORD_VER3=8,
 		BASE64=9,
 		CVPASSWORD_ENCRYPTION_VER5=10,
@@ -234,4 +244,58 @@
 		Tag_AuditFlags=458190732,
 		Tag_Sensitive=456093302
 	}
+	/// <summary>
+	/// Reads the CvPassword version and the session layer out of a PasswordEncryptType, and builds
+	/// the plain CvPassword type back from a version number. The enum values themselves are not
+	/// ordered by version, so these helpers use explicit tables rather than arithmetic.
+	/// </summary>
+	public static class PasswordEncryptTypeExtensions {
+		/// <summary>
+		/// Returns 1, 2, 3, 5, 8 or 9 for the CvPassword types, 2 and 3 for the
+		/// SESSION_PLUS_CVPASSWORD types, and 0 for every type without a CvPassword layer.
+		/// </summary>
+		public static int GetCvPasswordVersion(this PasswordEncryptType type) {
+			switch (type) {
+				case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER1:
+					return 1;
+				case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER2:
+				case PasswordEncryptType.SESSION_PLUS_CVPASSWORD_VER2:
+					return 2;
+				case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER3:
+				case PasswordEncryptType.SESSION_PLUS_CVPASSWORD_VER3:
+					return 3;
+				case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER5:
+					return 5;
+				case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER8:
+					return 8;
+				case PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER9:
+					return 9;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// True for SESSION_ENCRYPTION and both SESSION_PLUS_CVPASSWORD types.
+		/// </summary>
+		public static bool IsSessionEncrypted(this PasswordEncryptType type) {
+			return type == PasswordEncryptType.SESSION_ENCRYPTION
+				|| type == PasswordEncryptType.SESSION_PLUS_CVPASSWORD_VER2
+				|| type == PasswordEncryptType.SESSION_PLUS_CVPASSWORD_VER3;
+		}
+		/// <summary>
+		/// Returns the plain CvPassword type for 1, 2, 3, 5, 8 or 9, and UNKNOWN for any other
+		/// number. A session layer is never added.
+		/// </summary>
+		public static PasswordEncryptType FromCvPasswordVersion(int version) {
+			switch (version) {
+				case 1: return PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER1;
+				case 2: return PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER2;
+				case 3: return PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER3;
+				case 5: return PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER5;
+				case 8: return PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER8;
+				case 9: return PasswordEncryptType.CVPASSWORD_ENCRYPTION_VER9;
+				default: return PasswordEncryptType.UNKNOWN;
+			}
+		}
+	}
 }
